When the gateway or the audit service answers with a failed HTTP status, the exception we throw carries only the reason phrase, such as "Bad Request". Any error text the service put in the reply body is lost, though the same text is reported when the status is a success and the result says it failed. Failed statuses should report the service's own error text whenever the reply has one, for the gateway lookups and for every post. Replies without such text should still yield a readable message naming the status. The exception type should not change.

There are two ways for a service to say no, and the code treats them differently. When the status is a success and the envelope has IsSuccess false, the identity lookup and the endpoint lookup both throw an exception with ErrorText. When the status itself is a failure, they throw with response.ReasonPhrase and never look at the body. MakeRequestWithBody does much the same, except that it falls back to the status name when the phrase is null. So the more serious kind of failure gets the less useful message.

The envelope type already has what is needed. QOperationResultBase holds ErrorText without a payload, so a failed reply can be read as that type whatever value type a success would have had. Whether the services fill the envelope on every failed status is something I can't settle from this code. They probably do for some of them, and the design has to work just as well when they don't.

I want one private helper that takes the response and returns the message, used at all three places where a failed status ends in a throw. Repeating the body read three times would invite the copies to drift, and they have drifted already: only the post path handles a null ReasonPhrase. Another route would be to put the raw body into the message, but that could hand a caller a whole HTML page. Taking only the errorText member keeps the message to something the service wrote as an error. I also considered joining status and text together, but the neighbouring throws use ErrorText alone, and matching them gives one form of message for both kinds of refusal.

Take a post answered with 400 and the body {"errorText":"Unknown brand","isSuccess":false}. Under the present lines the exception message is "Bad Request", assuming the usual phrase. With the helper it is "Unknown brand". Take a 502 from a proxy with an HTML body instead: the message is "Bad Gateway" today and stays "Bad Gateway", because the body does not parse as an envelope and the helper falls back to the phrase.

The body read must never replace the real failure with a parsing failure. An empty body, a non-JSON content type or malformed JSON all make ReadFromJsonAsync fail, either directly or wrapped by Result, so the helper catches Exception around that read alone and goes on to the status. A body that is the JSON literal null gives a null result, and a JSON object without an errorText member gives a null ErrorText. Both are covered by one check, which also rejects blank text, since a blank message would be worse than the phrase.

The shared fallback brings a small gain to the two lookups. If the gateway answers with a non-standard code such as 599 and no phrase, ReasonPhrase is null and the exception carries only the framework's generic text. Afterwards the message is "599", as the post path already gives. The retry on "/api/v1/audit" returns before the throw, so it is not affected, and a failure of the retried request goes through the same helper.

For callers, the message is the only thing that moves. The thrown type is still Exception, no public signature changes, and a successful reply is read exactly as before. Other parts of the program construct the manager and call SendUserInfo and SendTradeInfo, and those calls compile and behave as they do now. Code that compares the message with a reason phrase would notice the difference; that is unlikely, but still has to be checked. The header comment mentions the service's error text only for a wrapped result that reports failure, so it should cover failed statuses too.

Tests should use a local stub server and pin the message for each kind of reply: a failed status with errorText, one with an empty body, one with HTML, one with JSON lacking errorText, and one with blank errorText. Each lookup and a post should be exercised with the first case, because they are separate throw sites. A last case should confirm that a success status with isSuccess false still reports its ErrorText.

@@ -4,8 +4,9 @@
  * identity server whose address the gateway supplies or directly from the caller. It then asks the
  * gateway for the audit service's base address. Each send method builds a payload, posts it as
  * JSON through MakeRequestWithBody with that token, and throws with the service's error text when
- * the wrapped result reports failure. The token and the audit address are the state shared between
- * calls, and both constructors fill the address before returning.
+ * the wrapped result reports failure. A reply with a failed status is reported with that same text
+ * if its body carries one, and with the status otherwise. The token and the audit address are the
+ * state shared between calls, and both constructors fill the address before returning.
  */
 using IdentityModel.Client;
 using Platform.Utils;
@@ -203,7 +204,7 @@
             {
                 var response = client.GetAsync(builder.Uri).Result;
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception(response.ReasonPhrase);
+                    throw new Exception(GetFailureText(response));
 
                 var identityEndpointResult = response.Content.ReadFromJsonAsync<QOperationResult<string>>().Result;
                 if (!identityEndpointResult.IsSuccess)
@@ -245,7 +246,7 @@
             {
                 var response = client.GetAsync(builder.Uri).Result;
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception(response.ReasonPhrase);
+                    throw new Exception(GetFailureText(response));
 
                 var endpointsResult = response.Content.ReadFromJsonAsync<QOperationResult<GatewayResponce>>().Result;
                 if (!endpointsResult.IsSuccess)
@@ -290,13 +291,34 @@
                         return MakeRequestWithBody<T, R>(baseUrl, "/api/v1/audit", apiKey, requestParams, cancellationToken);
                     }
 
-                    // ReasonPhrase can be null, so the status name, for example BadRequest, is
-                    // used instead.
-                    throw new Exception(response.ReasonPhrase ?? response.StatusCode.ToString());
+                    throw new Exception(GetFailureText(response));
                 }
 
                 return response.Content.ReadFromJsonAsync<R>(cancellationToken).Result;
             }
         }
+
+        /// <summary>
+        /// Picks the message for a reply with a failed status: the envelope's ErrorText when the
+        /// body carries one, otherwise the reason phrase or the status name.
+        /// </summary>
+        private static string GetFailureText(HttpResponseMessage response)
+        {
+            try
+            {
+                var result = response.Content.ReadFromJsonAsync<QOperationResultBase>().Result;
+                if (!string.IsNullOrWhiteSpace(result?.ErrorText))
+                    return result.ErrorText;
+            }
+            catch (Exception)
+            {
+                // The body is empty or is not an envelope, for example an HTML page from a proxy.
+                // The status below still describes the failure.
+            }
+
+            // ReasonPhrase can be null, so the status name, for example BadRequest, is used
+            // instead.
+            return response.ReasonPhrase ?? response.StatusCode.ToString();
+        }
     }
 }
